The croptracer keyword only understands ON as a request to switch the tracer on. A file that says `croptracer 1`, `croptracer true` or `croptracer yes` gets the opposite of what it asks for: the tracer goes off and the active task region loses its load, with no hint that anything went wrong.

Please accept TRUE, YES and 1, in any letter case, as meaning the same as ON. OFF, FALSE, NO, 0 and any unknown or missing value should keep switching the tracer off. The keyword's documentation should list the accepted values.

The whole decision in Store rests on one comparison: Value is compared with "on", ignoring case, under the invariant culture, and the result goes straight into reader.CropTracerOn. The comment above it says plainly that anything else, OFF or unknown, means off. So a value that obviously means "on" to a reader, such as 1 or true, falls into the same bucket as OFF. That is worse than being ignored, because the off branch sets reader.ActiveTaskRegion.Load to null, and later points are then not written to a load node. The author of the file asks for load data and ends up without it.

I want to widen what counts as on and leave what happens afterwards alone. The opposite approach, treating unknown values as "no change" or raising an error, would also stop `croptracer 1` from clearing the load, but it changes the result for every other unrecognised value, and the present comment documents that fallback as intended. Files that rely on it, knowingly or not, should keep their result. Adding three spellings of on is a much narrower change: the only inputs whose outcome differs are true, yes and 1.

For the shape, I prefer a small private array of accepted values and a private helper that walks it, over a chain of four string.Compare calls joined with "or". The list then reads as the definition of the keyword's vocabulary, and Store keeps a single assignment. I keep string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture inside the helper, instead of moving to an ordinal comparison, so that every value that equals "on" today is still judged by exactly the same rule. It also means no new import is needed.

Two inputs show the difference. With Value "1", the present comparison of "1" against "on" is nonzero, CropTracerOn becomes false, and the active region's Load ends up null. With the new helper, "1" matches the last entry in the list, CropTracerOn becomes true, and the block under the negated check is skipped, so Load is not touched by this keyword. With Value "Off", the present comparison is nonzero and the tracer goes off; the helper finds no match among on, true, yes and 1, returns false, and the tracer goes off just as before.

The edges are mostly about what must not move. A null Value is legal for string.Compare and sorts before any string, so it never equals an entry; it gives false now and still does. An empty string behaves the same way. I do not trim: a value with surrounding blanks fails to match "on" today, and whether such a value can even arrive here probably depends on the parser, so that is a separate question. False, no and 0 need no entry of their own, because everything outside the list is already off; listing them in code would suggest a third outcome that does not exist. I do want them in the documentation, though, since someone writing a file will look for the counterpart of each on value.

The example text on the class is the other thing that has to follow. It gives the syntax as OFF | ON, which would be incomplete once more values work, and it never mentions the fallback for unknown values. I add that there, and reword the comment in Store, which would otherwise claim that only "on" counts. Value itself is only read, never normalised, so anything that writes the keyword back out probably still emits the spelling the file used; whether some other consumer of these files understands only ON still has to be checked.

A test should pin down that on, true, yes and 1 each leave CropTracerOn true and an existing Load in place, with at least one mixed-case spelling such as "Yes". It should also cover off, false, no, 0, an arbitrary word and null, each leaving CropTracerOn false and Load null. That second group matters as much as the first, because it guards the fallback that existing files may depend on.

@@ -9,12 +9,28 @@
     /// </summary>
     /// <example>
     /// croptracer OFF | ON
+    /// TRUE, YES and 1 mean the same as ON. FALSE, NO and 0 mean the same as OFF, and so does any unknown value.
+    /// The case of the value is ignored.
     /// this keyword is used to cause subsequent data points to not be written to the LOAD node (OFF), or to resume writing the LOAD node should it be off (ON). This keyword is typically used on 1) initial Folder creation and Saving, 2) Yield calculation.
     /// </example>
     [Keyword("CropTracer")]
     [Keyword("croptracer")]
     public class CropTracerKeyword : KeywordStringValue
     {
+        #region Fields.
+        /// <summary>
+        /// The values that switch the tracer on, compared without regard to case.
+        /// Every value that is not listed here switches the tracer off.
+        /// </summary>
+        private static readonly string[] OnValues =
+        {
+            "on",
+            "true",
+            "yes",
+            "1"
+        };
+        #endregion
+
         #region Constructors.
 
         /// <summary>
@@ -40,9 +56,9 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // The tracer is on only for a case-insensitive "on". Any other value, including "OFF"
-            // or something unknown, turns it off.
-            reader.CropTracerOn = string.Compare(this.Value, "on", true, CultureInfo.InvariantCulture) == 0;
+            // The tracer is on only for one of the known "on" values. Any other value, including
+            // "OFF" or something unknown, turns it off.
+            reader.CropTracerOn = IsOnValue(this.Value);
             if(!reader.CropTracerOn)
             {
                 // If points were already written against the current load, the task region is
@@ -57,6 +73,24 @@
                 reader.ActiveTaskRegion.Load = null;
             }
         }
+
+        /// <summary>
+        /// Tells whether a keyword value switches the tracer on.
+        /// </summary>
+        /// <param name="value">The value given with the keyword; may be null.</param>
+        /// <returns>True if the value is one of the known "on" values; otherwise false.</returns>
+        private static bool IsOnValue(string value)
+        {
+            foreach (string onValue in OnValues)
+            {
+                if (string.Compare(value, onValue, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
